A running event sequence cannot be cut short cleanly. If the player wants to skip a scripted scene, finishEvent is the only call that ends it early, but it throws away the remaining steps and the finish callback, and a step waiting for a touch goes on waiting. Please let callers skip the rest of a playing sequence. Steps that wait for the player should be passed over, including the current one. Steps that change cameras or objects should still take effect, and the finish callback should still run. Tell the caller whether anything was playing. A later sequence must play in full.

The manager walks a linked list of event steps with m_NextActiveEvent as its cursor, and SelfLateUpdate plays the list as long as EVENTSTATE is set. Some steps change something, such as a camera or an object. Others exist only to hold the sequence until the player acts. Nothing lets a caller say that the player has seen enough and the holding should stop.

The nearest thing today is finishEvent, and it answers a different need. It sets m_NextActiveEvent to null, so every step still to come is lost, and it sets m_FinishActive to null, so whoever started the sequence is never told that it ended. It also leaves the flow flags alone, which means a step that is waiting for a touch keeps waiting after the call. LieutenantTalkWND passes a callback when it starts a sequence, so losing that callback matters to a real caller.

Changing finishEvent to keep the callback is tempting, but wrong. Existing callers use it as a hard stop, and the two null assignments are what makes it one. I leave its behaviour as it is and add a separate public method, skipEvent, with a remark in finishEvent that points to it for the softer ending.

The next question is what skipping does with the steps that have not been played. Jumping the cursor straight to null is the shortest answer, but a list may switch a camera off early and switch it on again near the end, or show an object that the next screen needs. Dropping those steps leaves the game in a state the script never intended. So I treat skipping as a fast-forward: the steps with an effect are still played in order, and only the waiting ones are passed over.

Three flags count as waiting: RANDOMTOUCH, TATGETTOUCH and WAITFOROPEN. I gather them in one constant, WAIT_FLOWS, so that the method ending the current wait and the pass choosing the next step cannot disagree about the set. WAITFOROPEN belongs there because what it waits for is probably opened by a touch that the skip has just removed. Keeping that wait could hold the skipped sequence for good.

Ending the current wait takes two actions. The helper component has to go, otherwise it stays on the object and may still react to a touch, and the step has to be marked as finished so that the sequence can move on. skipEvent masks the current flags with WAIT_FLOWS, removes the helper that belongs to the flag it finds, and passes the same flag to FinishEventsFlows. Take flags of EVENTSTATE, RUNNING and RANDOMTOUCH. Today they stay that way until the touch arrives. After skipEvent only EVENTSTATE is left and the list goes on.

If the running step is not a waiting one, the mask gives NONE and skipEvent leaves that step alone. Such a step is in the middle of changing something and finishes by itself, so forcing its flag off could let the next step start too early. The skip flag is already set by then, so the waits that come later are still passed over once the running step ends.

In SelfLateUpdate the new loop sits just before the cursor is tested against null. While skipping, it moves the cursor on as long as the node carries a waiting flag. With a remaining list of TATGETTOUCH, OBJECTACTIVECHANGE, WAITFOROPEN, the present code plays the touch step and stops there. With the loop, the pass moves over the touch step and plays OBJECTACTIVECHANGE. When that has finished, the next pass moves over WAITFOROPEN and reaches null, which the existing test already treats as the end of the list. I use a loop and not one move per pass because several waits in a row should not cost a frame each.

The skip must not leak into the next sequence. A manager can be given another list through startEvent, and LieutenantTalkWND does call it on a manager it already holds. startEvent therefore clears m_bSkipping right after it takes the new cursor. That one place is enough, because the flag is read only by the loop, and a fresh list always arrives through startEvent. Calling skipEvent twice on the same list does no harm either, since the second call sets a flag that is already set.

skipEvent returns a bool. It is false when EVENTSTATE is not set, because then no list is playing and only the closing steps may be left. Those have to run in their usual way, so the method touches nothing in that case. When a list is playing it returns true. A caller with a skip button can use this to tell a real skip from a late press.

The helper removal already exists in OnDestroy for the same three components. Copying the lookups would leave two places to keep in step, so I move them into destroyWaitHelpers, which takes the flags whose helpers should go. OnDestroy calls it twice, first for TATGETTOUCH and then, after Event_SetObjectActive, for WAITFOROPEN and RANDOMTOUCH. With that split the components are removed in the order they are today. The parameter also keeps skipEvent from removing a touch helper that another step put there, and Event_SPActive does add an Event_TatgetTouch of its own.

One timing case deserves a warning. DestroyMonoBehaviour probably removes the component only at the end of the frame, as Unity normally does. If a caller skips and then starts another list in the same frame, a touch step at its head could pick up a helper that is about to vanish. Starting the next list from the finish callback avoids this, and I say so in the summary of skipEvent. Guarding against it in code would mean holding back a whole frame for every skip, which is too much for an unusual call order.

Two things outside this class still have to be checked. The touch helpers call setSelectUICameraActives with an empty string, and if they undo that themselves when a touch arrives, a skipped touch leaves that input switched on a little longer. I also have to confirm that the SPCHANGE step never waits for a touch under its own flag, because skipEvent would not release it then. Neither changes the design, but the second would decide whether WAIT_FLOWS needs a fourth flag.

A test should pin down the ending as much as the skipping. It should start a list of a touch step, an object step and another touch step, call skipEvent during the first wait, and check that the object step still plays, that the finish callback runs once and that the method returns true. Further cases should cover a call with no list playing, which returns false and leaves the flags untouched, a list made only of waits, and a second list started after a skipped one, which has to stop at its first touch step again.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Cursor into the caller's event list: SelfLateUpdate plays its value and then moves to Next,
-    /// and null means the list is exhausted.
+    /// and null means the list is exhausted. While m_bSkipping is set, nodes that only wait for
+    /// the player are passed over without being played.
     /// </summary>
     LinkedListNode<_EVENTDATA_> m_NextActiveEvent = null;
     /// <summary>
@@ -55,12 +56,25 @@
     bool m_bSetNeedUpdate = false;
     bool m_bSetNeedLateUpdate = false;
 
+    /// <summary>
+    /// Steps that change nothing themselves and only hold the sequence until the player acts;
+    /// skipEvent ends the running one and SelfLateUpdate passes over the later ones.
+    /// </summary>
+    const EventsFlows WAIT_FLOWS = EventsFlows.RANDOMTOUCH | EventsFlows.TATGETTOUCH | EventsFlows.WAITFOROPEN;
+    /// <summary>
+    /// Set by skipEvent for the rest of the current list, and cleared when startEvent takes a new
+    /// one.
+    /// </summary>
+    bool m_bSkipping = false;
+
     //等待Event執行
     public void startEvent( LinkedListNode<_EVENTDATA_> targetEventFirst )
     {
         // Setting EVENTSTATE through the property already raises m_bSetNeedLateUpdate; the branch
         // below picks the pass from the same flag.
         m_NextActiveEvent = targetEventFirst;
+        // A new list plays in full, even when the one before it was skipped.
+        m_bSkipping = false;
         currentFlows = currentFlows | EventsFlows.EVENTSTATE;
 
         if ( EventsFlowsContain( EventsFlows.EVENTSTATE ) == true )
@@ -120,7 +134,8 @@
     public void finishEvent()
     {
         // Drops the list cursor and callback and rebuilds the queue with only the two closing
-        // steps, in an order that recovers control before the component destroys itself.
+        // steps, in an order that recovers control before the component destroys itself. To end a
+        // list early but keep its remaining effects and the callback, call skipEvent instead.
         m_NextActiveEvent = null;
         m_FinishActive = null;
 
@@ -130,6 +145,65 @@
 
         // SelfUpdate hands this pass over to LateUpdate while EVENTSTATE is still set.
         m_bSetNeedUpdate = true;
+    }
+
+    //跳過Event
+    /// <summary>
+    /// Fast-forwards the playing event list: steps that wait for the player are passed over, the
+    /// current one included, while all other steps still play in order. The closing steps and the
+    /// finish callback then run as usual. Returns false, and changes nothing, when no list is
+    /// playing. Start a following list from the finish callback, not in the same frame as the skip,
+    /// because a removed helper may stay on the object until the frame ends.
+    /// </summary>
+    public bool skipEvent()
+    {
+        // Without EVENTSTATE only the closing steps can be left, and those must not be cut short.
+        if ( EventsFlowsContain( EventsFlows.EVENTSTATE ) == false )
+        {
+            return false;
+        }
+
+        m_bSkipping = true;
+
+        // Any other running step is still changing something, so it is left to finish by itself.
+        EventsFlows waitingFlows = m_CurrentControllFlows & WAIT_FLOWS;
+        if ( waitingFlows != EventsFlows.NONE )
+        {
+            // The helper goes first so that it cannot react to a touch any more; finishing its
+            // flag then clears RUNNING and requests the next late pass.
+            destroyWaitHelpers( waitingFlows );
+            FinishEventsFlows( waitingFlows );
+        }
+
+        return true;
+    }
+
+    bool isWaitStep( EventActivePackage theEventPackage )
+    {
+        return ( ( theEventPackage.eventActive & WAIT_FLOWS ) != EventsFlows.NONE );
+    }
+
+    void destroyWaitHelpers( EventsFlows waitFlows )
+    {
+        // Removes only the helpers whose flags are given; a helper that was never added is null,
+        // which DestroyMonoBehaviour accepts.
+        if ( ( waitFlows & EventsFlows.TATGETTOUCH ) != EventsFlows.NONE )
+        {
+            Event_TatgetTouch tatgetTouch = this.gameObject.GetComponent<Event_TatgetTouch>();
+            Unity3DTools.DestroyMonoBehaviour( tatgetTouch );
+        }
+
+        if ( ( waitFlows & EventsFlows.WAITFOROPEN ) != EventsFlows.NONE )
+        {
+            Event_WaitForOpen eventWaitForOpen = this.gameObject.GetComponent<Event_WaitForOpen>();
+            Unity3DTools.DestroyMonoBehaviour( eventWaitForOpen );
+        }
+
+        if ( ( waitFlows & EventsFlows.RANDOMTOUCH ) != EventsFlows.NONE )
+        {
+            Event_RandomTouch eventRandomTouch = this.gameObject.GetComponent<Event_RandomTouch>();
+            Unity3DTools.DestroyMonoBehaviour( eventRandomTouch );
+        }
     }
 
     public void setUICameraActive( bool enable )
@@ -386,6 +460,15 @@
             return;
         }
 
+        // After skipEvent, steps that only wait for the player are passed over here, all in the
+        // same pass, until a step with an effect or the end of the list is reached.
+        while ( m_bSkipping == true
+            && m_NextActiveEvent != null
+            && isWaitStep( m_NextActiveEvent.Value.eventActivePackage ) == true )
+        {
+            m_NextActiveEvent = m_NextActiveEvent.Next;
+        }
+
         // Plays one node per pass, then advances; a step that finishes at once raises the late
         // flag through the setter, so the next node plays on the next frame.
         if ( m_NextActiveEvent != null )
@@ -564,17 +647,12 @@
         }
         Unity3DTools.DestroyMonoBehaviour( setControllActive );
 
-        Event_TatgetTouch tatgetTouch = this.gameObject.GetComponent<Event_TatgetTouch>();
-        Unity3DTools.DestroyMonoBehaviour( tatgetTouch );
+        destroyWaitHelpers( EventsFlows.TATGETTOUCH );
 
         Event_SetObjectActive setTargetObjectActive = this.gameObject.GetComponent<Event_SetObjectActive>();
         Unity3DTools.DestroyMonoBehaviour( setTargetObjectActive );
 
-        Event_WaitForOpen eventWaitForOpen = this.gameObject.GetComponent<Event_WaitForOpen>();
-        Unity3DTools.DestroyMonoBehaviour( eventWaitForOpen );
-
-        Event_RandomTouch eventRandomTouch = this.gameObject.GetComponent<Event_RandomTouch>();
-        Unity3DTools.DestroyMonoBehaviour( eventRandomTouch );    
+        destroyWaitHelpers( EventsFlows.WAITFOROPEN | EventsFlows.RANDOMTOUCH );
 
         Event_MarkObjects.destroyAllMarkObjects( this.gameObject );
 
